The press feedback on buttons does not match the Button's own pressed look. If you hold a button and drag the pointer off it, the color tint goes back to normal, but the button stays shrunk until release. Disabled (non-interactable) buttons still shrink when touched, and right or middle clicks shrink them too. Deactivating a button mid-animation can leave it stuck so it never animates again. The scale should follow the same pressed state the Button uses: left button held, pointer inside, button interactable. Projects that want the old "stay shrunk while held" behaviour should be able to switch off the drag-out release.

Right now the component listens only to pointer down and pointer up. Down calls ActivePressedAnimation, which clears isReversed. Up calls ActiveReleasedAnimation, which sets it. Either one starts the OnUpdate coroutine if isPlaying is false. OnUpdate moves elapsedSeconds forward or backward by unscaled delta time, clamps it to [0, duration] and interpolates localScale between normalScale and pressedScale. The loop exits once elapsedSeconds reaches either end. So the only thing that can shrink the button is a pointer down, and the only thing that grows it back is the matching pointer up.

Awake sets up the Button's ColorTint with fadeDuration equal to duration, and that pairing is meant to keep colour and size moving together. But Unity's Selectable shows its pressed colour only while the pointer is down with the left button, is inside the element, and the element is interactable. Leaving the element while held drops it back to normal or highlighted. So the two signals drift apart in three cases. The first is dragging off a held button: the tint fades back while the scale stays at pressedScale. The second is a non-interactable button: it shows disabledColor but still shrinks on touch. The third is a right or middle click, which shrinks the button without any pressed tint.

A concrete case with the defaults (duration 0.2, pressedScale 0.95). Hold the button for 0.2 s and elapsedSeconds reaches 0.2, so the scale is 0.95. Then drag off. Today the tint fades back to normalColor over 0.2 s, and the scale stays at 0.95 until the finger lifts, wherever that is. With the change, pointer exit reverses the timeline. Over the next 0.2 s elapsedSeconds goes back to 0 and the scale returns to 1, in step with the fade. If the finger comes back in after 0.1 s, elapsedSeconds is at 0.1 and the scale is 0.975. Pointer enter flips the direction again, and the same coroutine carries it back to 0.95 in another 0.1 s without restarting.

I want the scale to be driven by a state, not by individual events. I'll keep two private flags, isPointerDown and isPointerInside, and add IPointerEnterHandler and IPointerExitHandler to the class. Each of the four handlers only updates its flag and then calls one method that works out the pressed state and picks the direction. Pressed means isPointerDown, and isPointerInside unless the new releaseOnExit option is off, and button.IsInteractable(). That method then calls ActivePressedAnimation or ActiveReleasedAnimation. The existing single-coroutine design already turns around mid-flight when isReversed flips, so enter and exit events fit into it without any change to OnUpdate's loop.

Another approach would be to handle exit directly by calling ActiveReleasedAnimation from OnPointerExit and ActivePressedAnimation from OnPointerEnter. That breaks as soon as the pointer merely hovers: entering a button with nothing held would shrink it. Patching that needs the down flag anyway, and then the interactable check has to be repeated in every handler. Computing one boolean in one place is simpler and keeps the three conditions from diverging.

I'm using IsInteractable() rather than the interactable property. It is the same check Selectable itself uses, so it also respects a parent CanvasGroup that disables interaction. That matters because the disabled tint follows that combined check too.

The left-button filter goes into both OnPointerDown and OnPointerUp. A right-click then neither shrinks the button nor releases a left-button hold. Without the filter on the up side, releasing a right button during a left-button hold would grow the button back while the tint still showed pressed.

releaseOnExit is a public field defaulting to true, so buttons added from code with AddComponent, as ButtonBase does, get the matching behaviour without extra setup. That is a deliberate visible change for every such button. Anyone who preferred the old "stay shrunk while held anywhere" feel can set it to false. The pointer-inside term then drops out, and the button stays pressed until pointer up, as today. Pointer up is still delivered to the pressed object even when it is released outside it, so that mode still returns to normal scale.

Hover now produces events that previously did nothing. Entering a resting button computes "not pressed" and calls ActiveReleasedAnimation. Under the current code that would start a coroutine at elapsedSeconds 0. The do-while would step once, clamp at 0, write normalScale, yield once and stop: harmless, but a pointless coroutine on every hover. So both Active methods get an extra condition. The press side only starts a coroutine while elapsedSeconds is below duration, and the release side only while it is above 0. The turnaround path is untouched: while isPlaying is true, only isReversed changes, exactly as the existing comment in ActivePressedAnimation says. As a side effect, a duration of 0 never starts the loop, where today it would divide 0 by 0 and write a NaN scale.

Disabling is the remaining hole. Deactivating the GameObject kills the coroutine without running the line after the loop, so isPlaying stays true. From then on, neither Active method ever starts a new coroutine, and the button is frozen at whatever scale it had. Deactivation also means pointer up may never arrive, so isPointerDown would stay set. Selectable clears its own state when disabled. I'll add OnDisable, which stops coroutines explicitly (plain component disabling does not stop them by itself) and resets isPlaying, isReversed, both pointer flags and elapsedSeconds. It also snaps localScale to normalScale, so a re-enabled button starts from rest and matches the Button's cleared tint. OnDisable only runs after Awake and OnEnable, so the button field is always assigned by the time any handler reaches IsInteractable.

That makes the comment at the end of OnUpdate incomplete. It says isPlaying is cleared only when the loop exits, and now OnDisable clears it as well. I'll rewrite it to mention both. The comment about the do-while taking at least one step stays true: whenever the coroutine does start, it still takes that first step away from the end it started at.

One edge case I'm not covering is interactable flipping to false while the button is held and nothing else happens. The Button updates its tint immediately, but the scale only catches up on the next pointer event (exit, up or enter). Polling the flag every frame just for that felt out of proportion. Since pointer up always follows a press, the button cannot stay shrunk indefinitely.

Touch input sends enter before down and exit after up. On a tap, the sequence is: enter (not pressed, no coroutine because elapsedSeconds is 0), down (pressed), up (released), exit (not pressed, nothing more to do). So a tap behaves as it does today.

Tests should pin down these cases:
- Hold, then exit: scale returns to normalScale within duration. Re-enter while still held and it returns to pressedScale.
- With releaseOnExit false, exit leaves the scale at pressedScale until pointer up.
- Down on a non-interactable button, and a right-button down on an interactable one, both leave localScale at normalScale and start no coroutine.
- Hover enter and exit with nothing pressed never start a coroutine.
- Deactivating the object at mid-animation, then reactivating it, gives normalScale, and the next press animates again instead of doing nothing.

@@ -14,7 +14,7 @@
 /// ボタンタッチ時に拡大縮小する処理
 /// </summary>
 [RequireComponent(typeof(Button))]
-public class ButtonPressScaling : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class ButtonPressScaling : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
     /// 通常サイズ
@@ -32,6 +32,11 @@
     public float duration = 0.2f;
 
     /// <summary>
+    /// 押下中にボタン外へポインタが出たら通常サイズへ戻すか
+    /// </summary>
+    public bool releaseOnExit = true;
+
+    /// <summary>
     /// 色味を変化させるか
     /// </summary>
     public bool colorChange = true;
@@ -65,6 +70,10 @@
     private bool isReversed;
 
     private bool isPlaying;
+
+    private bool isPointerDown;
+
+    private bool isPointerInside;
 
     /// <summary>
     /// Awake
@@ -96,6 +105,22 @@
         
     }
 
+    /// <summary>
+    /// OnDisable
+    /// </summary>
+    private void OnDisable()
+    {
+        // Button clears its pressed state when disabled, so the scale does the same. A coroutine
+        // cut off here never reaches its last line, so isPlaying must be cleared explicitly.
+        this.StopAllCoroutines();
+        this.isPlaying = false;
+        this.isReversed = false;
+        this.isPointerDown = false;
+        this.isPointerInside = false;
+        this.elapsedSeconds = 0f;
+        transform.localScale = this.normalScale;
+    }
+
     #region IPointerDownHandler members.
 
     /// <summary>
@@ -103,7 +128,14 @@
     /// </summary>
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
     {
-        this.ActivePressedAnimation();
+        // Only the left button puts a Button into its pressed state.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        this.isPointerDown = true;
+        this.UpdateAnimation();
     }
 
     #endregion
@@ -115,10 +147,63 @@
     /// </summary>
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
     {
-        this.ActiveReleasedAnimation();
-    }
-
-    #endregion
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        this.isPointerDown = false;
+        this.UpdateAnimation();
+    }
+
+    #endregion
+
+    #region IPointerEnterHandler members.
+
+    /// <summary>
+    /// オブジェクト上にポインタが入ると呼ばれる
+    /// </summary>
+    void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
+    {
+        this.isPointerInside = true;
+        this.UpdateAnimation();
+    }
+
+    #endregion
+
+    #region IPointerExitHandler members.
+
+    /// <summary>
+    /// オブジェクト上からポインタが出ると呼ばれる
+    /// </summary>
+    void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+    {
+        this.isPointerInside = false;
+        this.UpdateAnimation();
+    }
+
+    #endregion
+
+    /// <summary>
+    /// 現在のポインタ状態に合わせてアニメーションの向きを決める
+    /// </summary>
+    private void UpdateAnimation()
+    {
+        // Mirrors the Button's own pressed state: held down, inside the button (unless
+        // releaseOnExit is off) and interactable.
+        var pressed = this.isPointerDown
+            && (this.isPointerInside || !this.releaseOnExit)
+            && this.button.IsInteractable();
+
+        if (pressed)
+        {
+            this.ActivePressedAnimation();
+        }
+        else
+        {
+            this.ActiveReleasedAnimation();
+        }
+    }
 
     /// <summary>
     /// 押下アニメーションを開始する
@@ -127,8 +212,8 @@
     {
         this.isReversed = false;
         // isPlaying keeps a single coroutine running; a press during a running release only flips
-        // isReversed, and the same loop turns around.
-        if (!this.isPlaying)
+        // isReversed, and the same loop turns around. Nothing starts when already fully pressed.
+        if (!this.isPlaying && this.elapsedSeconds < this.duration)
         {
             StartCoroutine(OnUpdate());
         }
@@ -140,7 +225,8 @@
     private void ActiveReleasedAnimation()
     {
         this.isReversed = true;
-        if (!this.isPlaying)
+        // Hover events arrive while at rest; nothing starts when already fully released.
+        if (!this.isPlaying && 0 < this.elapsedSeconds)
         {
             StartCoroutine(OnUpdate());
         }
@@ -166,8 +252,8 @@
             yield return null;
         } while (0 < this.elapsedSeconds && this.elapsedSeconds < this.duration);
 
-        // Cleared only on exit, so the next pointer event starts a fresh coroutine from the
-        // current elapsedSeconds.
+        // Cleared here on exit (and in OnDisable), so the next pointer event starts a fresh
+        // coroutine from the current elapsedSeconds.
         this.isPlaying = false;
     }
 }
